The in-process server peer repeats itself in two places. The PlayerPrefs keys for the persisted money and gold balances are written out as separate string literals for loading and for saving. A typo in one of them would quietly load and save different entries. Service also wraps every operation, every response and every event in the same try/catch-and-log block three times, which hides the order the method is meant to show. Each key and the failure isolation should be defined once. Behaviour, stored keys and delivery order must stay exactly as they are.

The peer keeps two persisted balances, m_money and m_gold. The constructor reads them with PlayerPrefs.GetInt("sv_m_money", 0) and PlayerPrefs.GetInt("sv_m_gold", 0). WriteToDb stores them with PlayerPrefs.SetInt using the same two literals, then calls PlayerPrefs.Save. Nothing ties the two sets of literals together. If someone renames or mistypes one side, the compiler does not complain. The game would keep writing balances that it never reads back, or read an entry that is never updated, and the player would see money reset on every launch. These keys are a stored format that saved data depends on, so the values must stay exactly "sv_m_money" and "sv_m_gold". Only their definition moves into one place.

I plan two private string constants next to the m_money and m_gold fields, with a short comment saying who reads and writes them. The constructor and WriteToDb will both refer to the constants. The keys remain private because nothing outside the class should touch PlayerPrefs for these balances. The handlers in RC and SV go through AddMoney, AddGold and WriteToDb, so no caller needs the names. For a device that already has 250 stored under "sv_m_money", the constructor gives m_money = 250 before and after the change, because the string passed to GetInt is identical.

The larger duplication is in Service. It runs three phases. First it raises StatusCode.Connect if a connect was requested. Then it runs every queued LocalOperationData through m_server.InvokeOp and collects an OpResponce for each. After clearing m_queue2Server it passes each response to OpManager.OnOperationResponsed. Finally it gives every queued EventData to Listener.OnEvent and clears m_incommingEvents. Each of the three loops has its own try block and an identical catch (Exception ex) that calls Debug.LogError(ex.ToString()). That is seven lines of boilerplate per loop. It also means the rule "a failing step is logged and the next one still runs" is written out three times, when it is one policy.

I will add a small private static helper that takes an Action, runs it inside try, and logs the exception in the catch exactly as today, with Debug.LogError(ex.ToString()). Each loop body then becomes a single call with a lambda. The class already imports System, so Action needs no new using. The helper is static because it touches no instance state. The lambdas capture this only where they need Listener or m_server.

The first loop needs care. Today an operation that throws inside InvokeOp gets no response, because responces.Add is never reached. To keep that, the whole body moves into the lambda: creating the OpResponce, the InvokeOp call with its out argument into responce.code, the cast of m_customOpCode to EType, and the Add. If InvokeOp throws, control leaves the lambda before the Add, the helper logs it, and the loop continues with the next queued operation. Take a queue of two operations where the first has an opcode that makes InvokeOp throw and the second succeeds. Today the log gets one error and responces holds one entry, for the second opcode. The new lines give the same result. Passing responce.code as an out argument is fine inside the lambda, because responce is a local of the lambda and code is a field of a class instance.

The response and event loops are simpler. Their bodies are a single call each, so they become expression lambdas. OpManager.OnOperationResponsed may or may not return a value. Either way a method call is a valid body for an Action lambda, and any result is discarded just as it is now.

There is an obvious alternative that the code suggests: fold all three loops into one generic "drain this list safely" method that iterates and clears. I am not taking it, because the three phases differ in ways that matter. The operation queue is cleared after the operation loop and before responses are dispatched, so operations sent from a response handler wait for the next Service. The response list is a fresh local. The event list is cleared only after delivery, so events sent by operation handlers or response handlers during this call arrive in the same call. A shared drain helper would either blur these distinctions or need parameters to express them. Extracting only the exception policy removes the repetition and leaves each phase's ordering visible.

The iteration structure stays the same. Each loop is still a foreach over the same collection. m_queue2Server.Clear() still sits between the operation loop and the response loop, and m_incommingEvents.Clear() still follows the event loop. The doc comment on Service and the comment above the first loop still describe the behaviour accurately, so they need no change.

Capturing the foreach variable is worth a thought, because older C# compilers share one variable across iterations. Here every lambda runs synchronously inside the helper before the next iteration begins, so each call sees the current element. No closure outlives its iteration.

The cost is one closure allocation per queued operation, response and event while Service is running. Service runs every frame, but it allocates only when there is traffic. Local-game traffic is small, and the method already allocates a new responces list on every call, so I accept this for the clearer structure.

Nothing public changes. The constructor signature, Token, NextItemId, Items, AddSvItem, AddMoney, AddGold, WriteToDb, OpCustom, SendEvent2Client and the Peer overrides all keep their shapes. LocalServer.InvokeOp still receives the same LocalOperationData and fills the same ReturnCode, and handlers typed on PeerLocalServer compile unchanged. Log output is identical, because the helper logs ex.ToString() exactly as each catch did.

A test should pin down the behaviour this refactor must preserve. An operation whose handler throws produces one logged error and no response, while a later operation in the same batch still gets its response. A response handler that throws does not stop delivery of the remaining responses or of the events. An event queued by an operation handler is delivered within the same Service call. After setting money, calling WriteToDb, and constructing a fresh peer, m_money should read back the same value through the unchanged key.

@@ -54,6 +54,12 @@
 
         public Dictionary<int, ItemSubscribed> Items { get { return m_svItems; } }
 
+        /// <summary>
+        /// PlayerPrefs keys of the persisted balances. Read by the constructor, written by WriteToDb.
+        /// </summary>
+        private const string c_moneyPrefKey = "sv_m_money";
+        private const string c_goldPrefKey = "sv_m_gold";
+
         public int m_money;
 
         public int m_gold;
@@ -68,8 +74,8 @@
             Debug.Log("Instance Local Game");
 
             // Money and gold persist in PlayerPrefs between sessions. WriteToDb stores them back.
-            m_money = PlayerPrefs.GetInt("sv_m_money", 0);
-            m_gold = PlayerPrefs.GetInt("sv_m_gold", 0);
+            m_money = PlayerPrefs.GetInt(c_moneyPrefKey, 0);
+            m_gold = PlayerPrefs.GetInt(c_goldPrefKey, 0);
 
             Token = "LOCAL_GAME";
         }
@@ -153,17 +159,13 @@
             // still run.
             foreach (LocalOperationData lod in m_queue2Server)
             {
-                try
+                RunLogged(() =>
                 {
                     OpResponce responce = new OpResponce();
                     responce.data = m_server.InvokeOp(lod, out responce.code);
                     responce.op = (MMO.Common.Operations.EType)lod.m_customOpCode;
                     responces.Add(responce);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex.ToString());
-                }
+                });
             }
 
             // Cleared before responses are dispatched, so operations sent from a response handler
@@ -172,31 +174,33 @@
 
             foreach (OpResponce responce in responces)
             {
-                try
-                {
-                    OpManager.OnOperationResponsed(responce.op, responce.data, responce.code);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex.ToString());
-                }
+                RunLogged(() => OpManager.OnOperationResponsed(responce.op, responce.data, responce.code));
             }
             
             foreach (EventData eventData in m_incommingEvents)
             {
-                try
-                {
-                    Listener.OnEvent(eventData);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex.ToString());
-                }
+                RunLogged(() => Listener.OnEvent(eventData));
             }
             
             m_incommingEvents.Clear();
         }
 
+        /// <summary>
+        /// Runs one step of Service. An exception is logged and swallowed so the remaining steps
+        /// still run.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+        }
+
         public override void StopThread()
         {
         }
@@ -216,8 +220,8 @@
 
         public void WriteToDb()
         {
-            PlayerPrefs.SetInt("sv_m_money", m_money);
-            PlayerPrefs.SetInt("sv_m_gold", m_gold);
+            PlayerPrefs.SetInt(c_moneyPrefKey, m_money);
+            PlayerPrefs.SetInt(c_goldPrefKey, m_gold);
 
             PlayerPrefs.Save();
         }
